Strokes that end by running into an obstacle are finished differently from strokes that end on release. A stroke stopped at its very first segment is kept anyway, as a body with no working collider. It takes a slot among the kept lines and can push out a real one. A stroke stopped later gets its mass worked out while its segments are still switched off, so it is not weighed like a released stroke with the same points. Both endings should produce the same result, and a stroke with nothing left to collide with should be discarded, as a tap already is.

Today a stroke can end in two places inside Update. The first is the raycast branch, when a ray hits a collider that does not belong to the current line. The second is the mouse-up branch. Each does its own closing work, and the two do not agree in what they do or in the order they do it.

In the mouse-up branch, the line is only kept when currentLine.transform.childCount is above zero. If so, every child BoxCollider2D is enabled, the line is added to listLine, and FinishLine runs. Afterwards the colliders are thinned to 0.05 and the body is switched to continuous collision detection. A line with no children is destroyed. Because FinishLine sets useAutoMass, reads mass and multiplies it by 500, a released stroke is weighed with its segments enabled at their drawn 0.1 thickness.

The hit branch works differently. It destroys the segment that reached the obstacle, trims the renderer and listPoint, adds the line to listLine and calls FinishLine at once, while every segment collider is still disabled. The enabling only happens in the loop after FinishLine returns. The auto-mass is therefore computed from a body whose colliders are all off. It probably falls back to some default instead of reflecting the stroke, and the 500 multiplier is then applied to that. Two strokes with identical points end up with different masses depending only on how they ended.

There is a second flaw in the same branch. Destroy is deferred to the end of the frame, so the doomed segment is still a child when FinishLine and the loop run. The loop even enables it. There is also no check for a stroke that has nothing left. Take a press at (0,0), a second point at (2,0), and an obstacle at (1.5,0). The segment runs from (0,0) to (2,0) with its midpoint at (1,0). The rays start at (-1,0) and reach the pointer at (2,0), a distance of 3, so they hit the obstacle. That segment is destroyed, listPoint shrinks to the single point (0,0), and positionCount becomes 1. Yet the line still gets a Rigidbody2D, the length loop adds nothing, and the line enters listLine. Once the destroyed child disappears, what is left is an invisible body with no colliders. With physics on it falls forever, and it counts toward m_MaxLineCount, so it can evict a real drawn line. A release would have destroyed the same stroke as empty.

The root cause is that the closing of a stroke is written twice, and the copy in the hit branch was assembled in a different order. The natural fix is to close a stroke in one place and have both branches use it. I will add a private method that checks whether the line still has segments. If it does, the method adds the line to listLine and calls FinishLine; if not, it destroys the line. It also bumps clickCont and hides the pencil, which both branches already did. The hit branch keeps its own trimming of the renderer and listPoint and its stopHolding = true, since those are specific to stopping mid-press.

For the empty check to see the truth in the hit branch, the doomed segment has to stop counting as a child immediately. I will detach it with SetParent(null) before calling Destroy. Detaching takes effect at once, so childCount drops straight away, and FinishLine will neither enable nor weigh that segment. I considered DestroyImmediate instead. It is discouraged at runtime and nothing else in the file uses it, so detaching is the gentler way and keeps Destroy as the file already uses it.

The work on the colliders moves into FinishLine itself, so no caller can get the order wrong again. First every segment is enabled, and only then is the Rigidbody2D added and the auto-mass read. After the mass is fixed, the body is set to continuous collision detection and each segment is thinned from 0.1 to 0.05. This follows the order the release path already used: enabled at 0.1 for the mass, thinned afterwards. Released strokes should therefore be weighed exactly as before, and only obstacle-stopped strokes change, now matching them. I could have thinned before weighing. That would halve the area every line is weighed with and change the mass of every released stroke, which nobody asked for.

One small reordering is left. The thinning used to run after FinishLine returned, which means after the length was counted, the oldest line was trimmed and End possibly ran. Now it runs before those steps. Collider thickness affects neither the renderer-based length nor the trimming of listLine, and the step's finish callback is unlikely to care how thick a segment is. I treat this as harmless, but it is worth keeping in mind.

Continuous collision detection used to be set inside the loop, once per child. It is now set once on the body. This makes no difference, because a kept line always has at least one child.

Consider a second example: points (0,0), (2,0) and (4,0), where the rays for the second segment hit something. Today that second segment is destroyed and the first is still disabled when the mass is read. After the change, the second segment is detached and destroyed, the first is enabled as a 2 by 0.1 box, and the line is weighed from that box. That is the same box a released stroke through (0,0) and (2,0) would be weighed with. The renderer then holds (0,0) and (2,0), giving a length of 2, which is counted toward drawLengthNow exactly as before.

One behaviour changes in a way someone might notice: a stroke stopped by an obstacle at its first segment no longer appears in listLine and no longer exists in the scene. That matches what a tap produces and is the point of the fix. Length accounting for such strokes is unchanged, because a single renderer point always gave a length of 0. StopAllPhysics also benefits, since every line it walks now really has colliders.

The header comment describes the hit and release paths as passing the line to FinishLine. I will mend it to say that a stroke left without segments is destroyed and that FinishLine enables the segments before adding the body. The comment on the release branch about taps becomes the comment on the shared method, widened to cover obstacle-stopped strokes. The old note that the thinning loop does nothing for a destroyed tap goes away with the loop.

A test should pin down several things. A stroke whose first segment is blocked leaves no Line object behind and does not grow listLine. Two strokes with the same points, one released and one stopped by an obstacle right after those points, get the same Rigidbody2D mass. After finishing, every segment of a kept line is enabled and 0.05 thick, and the body uses continuous collision detection. Existing expectations about drawLengthNow, IsFinish and the m_MaxLineCount limit should hold unchanged.

@@ -3,8 +3,9 @@
  * finishing the step. A press that is not over UI starts a new Line object. While the pointer is
  * held, each new world point extends its LineRenderer and, from the second point on, adds a
  * disabled BoxCollider2D segment as a child and raycasts along the stroke for other colliders.
- * Hitting a collider that belongs to something else, or releasing, passes the line to FinishLine.
- * FinishLine adds a Rigidbody2D, adds the line's length to drawLengthNow, and calls End once the
+ * Hitting a collider that belongs to something else, or releasing, ends the stroke: a stroke left
+ * without segments is destroyed, any other is passed to FinishLine. FinishLine enables the
+ * segments, adds a Rigidbody2D, adds the line's length to drawLengthNow, and calls End once the
  * threshold is reached. At most m_MaxLineCount finished lines are kept.
  */
 using System.Collections.Generic;
@@ -190,29 +191,16 @@
                         if (currentColliderObject.transform.parent != gm.transform.parent)
                         {
                             // The segment that reached the obstacle is removed, so the finished
-                            // line stops short of it.
+                            // line stops short of it. It is detached first because Destroy only
+                            // takes effect at the end of the frame, and the line must not count,
+                            // enable or weigh it when the stroke is ended below.
+                            currentColliderObject.transform.SetParent(null);
                             Destroy(currentBoxCollider2D.gameObject);
                             //注意这个点，最后一个线段的点位如果不跟着移除线的话，会出现很奇异的点
                             currentLineRenderer.positionCount = listPoint.Count - 1;
                             listPoint.Remove(listPoint[listPoint.Count - 1]);
 
-                            listLine.Add(currentLine);
-                            FinishLine();
-
-                            // clickCont only ever moves from 0 to 1, marking that at least one
-                            // stroke has ended.
-                            if (clickCont == 0) clickCont += 1;
-                            m_Pencil.gameObject.SetActive(false);
-
-                            for (int i = 0; i < currentLine.transform.childCount; i++)
-                            {
-                                // Finished segments are thinned from 0.1 to 0.05 and enabled, and
-                                // the body switches to continuous collision detection so thin fast
-                                // lines are less likely to pass through things.
-                                currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().size = new Vector2(currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().size.x, 0.05f);
-                                currentLine.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-                                currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-                            }
+                            EndStroke();
                             // Ignores the rest of this press; the next press clears it.
                             stopHolding = true;
                         }
@@ -222,30 +210,7 @@
         }
         else if (Input.GetMouseButtonUp(0) && stopHolding == false && allowDrawing == true)
         {
-            // A stroke without segments, such as a tap, has nothing to simulate, so it is
-            // destroyed and adds no length.
-            if (currentLine.transform.childCount > 0)
-            {
-                for (int i = 0; i < currentLine.transform.childCount; i++)
-                {
-                    currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-                }
-                listLine.Add(currentLine);
-                FinishLine();
-            }
-            else
-            {
-                Destroy(currentLine);
-            }
-
-            if (clickCont == 0) clickCont += 1;
-            m_Pencil.gameObject.SetActive(false);
-            // For a destroyed tap the line has no children, so this loop does nothing.
-            for (int i = 0; i < currentLine.transform.childCount; i++)
-            {
-                currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().size = new Vector2(currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().size.x, 0.05f);
-                currentLine.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-            }
+            EndStroke();
         }
         // Stored every frame, pressed or not, so the movement test above always compares with the
         // previous frame.
@@ -268,9 +233,35 @@
         currentLineRenderer.gameObject.layer = LayerMask.NameToLayer(m_IgnoreCharacterLayer ? "IgnoreCharacter" : "Default");
     }
 
+    private void EndStroke()
+    {
+        // A stroke without segments, such as a tap or one stopped by an obstacle at its first
+        // segment, has nothing to simulate, so it is destroyed and adds no length.
+        if (currentLine.transform.childCount > 0)
+        {
+            listLine.Add(currentLine);
+            FinishLine();
+        }
+        else
+        {
+            Destroy(currentLine);
+        }
+
+        // clickCont only ever moves from 0 to 1, marking that at least one stroke has ended.
+        if (clickCont == 0) clickCont += 1;
+        m_Pencil.gameObject.SetActive(false);
+    }
+
     private void FinishLine()
     {
         if (currentLine == null) return;
+
+        // The segments are enabled before the body is added, so the auto-mass below counts all of
+        // them however the stroke ended.
+        for (int i = 0; i < currentLine.transform.childCount; i++)
+        {
+            currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
+        }
 
         Rigidbody2D currentLineRigidbody = currentLine.AddComponent<Rigidbody2D>();
 
@@ -284,6 +275,16 @@
         // With m_IsLinePhysics off, the line is kinematic and stays where it was drawn.
         currentLineRigidbody.isKinematic = !m_IsLinePhysics;
 
+        // Once the mass is fixed, the segments are thinned from 0.1 to 0.05 and the body switches
+        // to continuous collision detection, so thin fast lines are less likely to pass through
+        // things.
+        currentLineRigidbody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        for (int i = 0; i < currentLine.transform.childCount; i++)
+        {
+            BoxCollider2D segment = currentLine.transform.GetChild(i).GetComponent<BoxCollider2D>();
+            segment.size = new Vector2(segment.size.x, 0.05f);
+        }
+
         float length = 0;
         // Length is the sum of distances between consecutive renderer points; e.g. (0,0), (3,0),
         // (3,4) give 3 + 4 = 7.
